The filter definition code says several things more than once. The same four entry names are typed out separately for writing and for reading, the two-argument constructor repeats an assignment and null check that its three-argument sibling already covers, the fill sort lookup carries a temporary through a second test, and both XML conversions copy a whole stream buffer, unused tail included, and have to work around it. Please tidy this so each rule lives in one place and is harder to break by halves. Serialized names, XML text, chosen sorts and thrown exceptions must all stay as they are.

The weakness here is repetition, and each case is one where two pieces of code must agree but nothing makes them. WriteFields stores values under "TableViewName", "ConditionText", "IsCustom" and "FillSort", and ReadFields switches on the same four literals typed again. If somebody mistypes one of them on one side, the code still compiles, no case matches, and the value is silently lost on the way back in. That is the sort of mistake a compiler should catch.

I give each entry name a private constant and use it on both sides. A constant, unlike a static readonly field, is allowed as a case label, so the switch keeps its shape. I considered nameof-style derivation from the properties, but that would tie stored data to property names: renaming a property would then change the format without anyone meaning to. A literal held in one place, with a comment saying that stored data depends on it, is the safer form. The values themselves are unchanged, so data written earlier still matches.

The two-argument constructor assigns the view and the condition text, then throws ArgumentNullException for "tableView" when the view is null. The constructor that also takes isCustom documents that a null view is accepted only when isCustom is true. Passing false therefore describes exactly the two-argument case, and chaining to it removes the second copy of the check. Overload resolution is not in doubt, because the third argument is a bool and the first is typed as a TableView.

GetFillSort is correct but roundabout. It starts with an empty fillSort, fills it and breaks out on a match, then tests its length to decide whether the view's own sort is needed. That length test only rediscovers whether the loop found something, since a condition must have FillSort.Length > 0 to match at all. Returning from inside the loop says this directly, and reaching the end of the loop then means that nothing matched.

Take a view A whose own FillSort is "Name", with two conditions resolved to A whose sorts are "" and "Id". Today the first fails the length test, the second sets fillSort to "Id" and breaks, the final test sees length 2, and "Id" comes back. With the direct return, the first condition still fails and the second returns "Id" at once. If only the first condition exists, today's code ends with "" and replaces it with "Name"; the new code falls out of the loop and returns "Name".

I keep the indexed loop and its null test as they stand. A foreach would read a little better, but a collection enumerator throws if the collection changes during the walk, while the index does not. That is a difference I have no reason to introduce in a tidy-up. A null collection still skips the loop entirely and yields the view's own sort, and the early "" for a null view is not touched.

The XML pair is where the repetition costs the most. ToXml and FromXml each write into one MemoryStream, wrap its GetBuffer in a second one and close the first. GetBuffer hands over the whole allocated array, not just the written part, so ToXml must trim NUL characters off its text, while FromXml passes whatever zero bytes there are straight to Deserialize. One cause therefore gets two different treatments, and a comment on each method has to explain it.

ToArray removes the cause, because it copies exactly the bytes that were written. Like GetBuffer, it also works on a stream that is already closed, which matters because FromXml closes its StreamWriter, and the underlying stream with it, before the bytes are taken. The serializer might close its target too, and that would be equally harmless. I put the hand-over into one small private helper, ReopenForReading, used by both directions. The alternative of rewinding the first stream and reading it again would fail in FromXml for precisely this reason: the stream is closed by then.

A concrete case is a filter text of 200 ASCII characters. A fresh MemoryStream typically allocates at least 256 bytes on its first write, so GetBuffer returns 256 bytes with 56 zeros at the end. In ToXml those become 56 NUL characters that TrimEnd takes off; in FromXml they go to the deserializer. With ToArray the second stream holds 200 bytes in both directions, and there is nothing left to trim. The resulting text is the same, since serialized XML does not itself end in NUL.

For FromXml I expect no visible change. The deserializer probably stops at the end of the root element, and a buffer that happens to be exactly full already reaches it without any zeros, so it cannot depend on the padding. An empty or null string writes nothing, which gives an empty array from either call. I keep the StreamWriter and do not call an encoding's GetBytes, because GetBytes throws on null where Write accepts it, and because the writer's default encoding treats malformed characters differently.

This matters beyond the class, because the XML text travels: the storage and diagram session code produces it with ToXml, and the remote data service parses it with FromXml. Both ends must keep understanding each other, including when only one of them has been updated. Since the text is unchanged and the reading side accepts the same input, a mixed pair should keep working. In ToXml, closing the StreamReader also closes the stream beneath it, so the separate close of the second stream is not needed there.

Tests should pin the contracts, not the new structure. A condition passed through GetObjectData should yield entries with exactly the four names, and reading them back should restore the values. The two-argument constructor with a null view should throw ArgumentNullException with the parameter name "tableView". GetFillSort deserves the cases above plus a null collection. For the XML pair, I would round-trip one short and one long set of conditions, and check that the text holds no NUL character and that the names, texts and sorts return intact.

@@ -27,6 +27,13 @@
 	[Serializable()]
 	public class FilterCondition : ISerializable
 	{
+		// Entry names shared by WriteFields and ReadFields. Stored data is matched against these
+		// values, so they must not change, even if a property is renamed.
+		const string		TableViewNameEntry = "TableViewName";
+		const string		ConditionTextEntry = "ConditionText";
+		const string		IsCustomEntry = "IsCustom";
+		const string		FillSortEntry = "FillSort";
+
 		string				_tableViewName = "";
 		string				_conditionText = "";
 		C1.Data.SchemaObjects.TableView	_tableView;
@@ -36,13 +43,8 @@
 		internal bool		isSorted = false;
 		internal bool		isFiltered = false;
 
-		public FilterCondition(C1.Data.SchemaObjects.TableView tableView, string conditionText)
-		{
-			_tableView = tableView;
-			_conditionText = conditionText;
-			if (_tableView == null)
-				throw new ArgumentNullException("tableView");
-		}
+		public FilterCondition(C1.Data.SchemaObjects.TableView tableView, string conditionText) : this(tableView, conditionText, false)
+		{}
 
 		/// <summary>
 		/// A null view is accepted only when isCustom is true; otherwise ArgumentNullException is
@@ -107,10 +109,10 @@
 		/// </summary>
 		internal void WriteFields(SerializationInfo info, StreamingContext context)
 		{
-			info.AddValue("TableViewName", this.TableViewName);
-			info.AddValue("ConditionText", this.ConditionText);
-			info.AddValue("IsCustom", this.IsCustom);
-			info.AddValue("FillSort", this.FillSort);
+			info.AddValue(TableViewNameEntry, this.TableViewName);
+			info.AddValue(ConditionTextEntry, this.ConditionText);
+			info.AddValue(IsCustomEntry, this.IsCustom);
+			info.AddValue(FillSortEntry, this.FillSort);
 		}
 
 		/// <summary>
@@ -126,16 +128,16 @@
 				SerializationEntry entry = en.Current;
 				switch (entry.Name)
 				{
-					case "TableViewName" :
+					case TableViewNameEntry :
 						this.TableViewName = (String)entry.Value;
 						break;
-					case "ConditionText" :
+					case ConditionTextEntry :
 						this.ConditionText = (String)entry.Value;
 						break;
-					case "IsCustom" :
+					case IsCustomEntry :
 						this.IsCustom = (bool)entry.Value;
 						break;
-					case "FillSort" :
+					case FillSortEntry :
 						this.FillSort = (String)entry.Value;
 						break;
 				}
@@ -283,23 +285,16 @@
 			if (tableView == null)
 				return "";
 
-			string						fillSort = "";
 			for (int i = 0; filterConditions != null && i < filterConditions.Count; ++i)
 			{
 				FilterCondition filterCondition = filterConditions[i];
 				if (filterCondition.TableView != null
 					&& filterCondition.TableView.Name == tableView.Name
 					&& filterCondition.FillSort.Length > 0)
-				{
-					fillSort = filterCondition.FillSort;
-					break;
-				}
-			}
-
-			if (fillSort.Length == 0)
-				fillSort = tableView.FillSort;
-
-			return fillSort;
+					return filterCondition.FillSort;
+			}
+
+			return tableView.FillSort;
 		}
 	}
 
@@ -320,8 +315,8 @@
 
 
 		/// <summary>
-		/// GetBuffer returns the whole underlying array, which can be longer than the written data,
-		/// so NUL characters from the unused tail are trimmed off the text.
+		/// Returns the serialized form of this object as text. Closing the reader also closes the
+		/// stream it reads from.
 		/// </summary>
 		internal string ToXml()
 		{
@@ -330,21 +325,28 @@
 			Serializer					ser = new Serializer();
 			ser.Serialize(memStr1, this, null);
 
-			MemoryStream				memStr2 = new MemoryStream(memStr1.GetBuffer());
-			memStr1.Close();
-
-			StreamReader				sr = new StreamReader(memStr2);
-			string						str = sr.ReadToEnd().TrimEnd("\x00".ToCharArray());
-
+			StreamReader				sr = new StreamReader(ReopenForReading(memStr1));
+			string						str = sr.ReadToEnd();
 			sr.Close();
-			memStr2.Close();
 
 			return str;
 		}
 
 		/// <summary>
-		/// Closing the writer flushes the text into the stream before its buffer is wrapped for
-		/// reading, and that buffer may carry zero bytes past the text.
+		/// Closes a written stream and returns a new one, positioned at the start, over exactly the
+		/// bytes that were written. ToArray leaves out the unused tail of the buffer and also works
+		/// when the stream is already closed.
+		/// </summary>
+		static MemoryStream ReopenForReading(MemoryStream written)
+		{
+			MemoryStream				result = new MemoryStream(written.ToArray());
+			written.Close();
+			return result;
+		}
+
+		/// <summary>
+		/// Closing the writer flushes the text into the stream before its bytes are taken for
+		/// reading.
 		/// </summary>
 		internal static FilterConditions FromXml(string filterConditionsInString, C1.Data.SchemaObjects.Diagram diagram)
 		{
@@ -353,8 +355,7 @@
 			sw.Write(filterConditionsInString);
 			sw.Close();
 
-			MemoryStream				memStr2 = new MemoryStream(memStr1.GetBuffer());
-			memStr1.Close();
+			MemoryStream				memStr2 = ReopenForReading(memStr1);
 
 			Serializer					ser = new Serializer();
 			SerializableFilterConditions sfcs = (SerializableFilterConditions) ser.Deserialize(memStr2, typeof(SerializableFilterConditions));
